When a network's answer contains chain names the wallet does not recognise, those names are dropped and the result still reports success. An answer made up entirely of unknown names therefore looks exactly like a network that supports no chains. Whoever sets up the chain handler should be able to opt in to an unsuccessful result, either when the answer has names but none is recognised, or when any name is unrecognised. Recognised chains should still be returned in both cases, and an empty answer stays successful. Without opting in, results must stay as they are today.

ResolveChains walks the names in the response and adds a ChainType for each one that ChainType.TryGet accepts. A name it rejects leaves no trace: nothing is counted, and the result is built with a literal true as its first argument. The comment above the loop spells this out, since unknown names are skipped and an empty answer gives an empty list that still reports success.

The trouble is that two different situations end up as the same value. A network that answers with no names and a network that answers only with names this build does not know both come out as true with an empty list. The first is a legitimate statement that nothing is supported; the second most likely means the wallet's set of chain types lags behind the server. Anything consuming the result has no means of telling them apart, because the raw names are gone by the time it is returned.

I do not want to change the existing answer for everybody. Skipping unknown names is a sensible default for a wallet that should keep working when a server starts announcing something new, and the comment reads as a deliberate choice. So the stricter behaviour has to be chosen when the handler is created, and the parameterless constructor has to keep meaning what it means now. I keep it as a real constructor that forwards the lenient value, rather than giving one constructor an optional parameter, because the handler is probably created by a registration elsewhere, and a true parameterless constructor survives reflection and generic creation as well as a plain new expression.

A single boolean would be smaller, but strictness has two reasonable meanings. One host may only care that a non-empty answer yielded nothing usable; another may want any unfamiliar name to count as a failure. A small nested enum with three values says which is meant at the place of construction, where a bare true would not. Throwing from the loop is the other obvious route, but the result type already has a success argument, and passing false there fits the method better than a new exception its callers do not expect.

To decide, the loop only needs two counts, one of recognised names and one of unrecognised names. Both are kept as plain integers next to the list, so I do not lean on any counting member of ItemOrList that these lines do not already use. The recognised chains go into the result in the same order as before, even when success is false, so a consumer that wants to show the usable part still can.

Take an answer of two names where TryGet accepts the first and rejects the second. Today that gives true with one entry. Afterwards it gives true with one entry under Skip and under FailWhenNoneKnown, since one name is known, and false with that same single entry under FailWhenAnyUnknown. Now take an answer with one name that TryGet rejects. Today it gives true with an empty list; afterwards Skip still does so, while both of the other values give false with an empty list.

The empty answer is the edge I want to be careful with. Both counts are zero there, so the rule for FailWhenNoneKnown must not be merely that something was recognised, or an honest empty answer would turn into a failure. Testing for zero unknown names first covers it, and FailWhenAnyUnknown passes for the same reason. A repeated name is counted each time it appears, which does not affect either rule because they only compare against zero. An enum value outside the three declared ones falls to the last arm and behaves like Skip.

Tests should pin the three values against four answers: empty, all recognised, mixed, and all unrecognised, checking the success flag and the returned chains together. One more case should build the handler with no arguments and confirm that it reports success for the all-unrecognised answer. How consumers react to an unsuccessful result still has to be checked before a host opts in, but nothing reaches them differently until one does.

@@ -2,7 +2,8 @@
  * Lets the wallet API report which chains a network supports. CheckRequest admits only networks
  * flagged MultiChain, and GetRequestInfo builds the call from a fixed request id, the JSON type
  * info and the network's id as the body. ResolveChains then turns the returned chain names into
- * ChainType values.
+ * ChainType values. Names it does not know are left out, and UnknownChainHandling decides whether
+ * they also make the result unsuccessful.
  */
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Collections;
@@ -14,6 +15,26 @@
 
 internal sealed class ChainRequestHandler : IApiHandlerComponent<ApiOwner>, IApiProviderComponent<ApiOwner>
 {
+    #region Fields
+
+    private readonly UnknownChainHandling _unknownChainHandling;
+
+    #endregion
+
+    #region Constructors
+
+    public ChainRequestHandler()
+        : this(UnknownChainHandling.Skip)
+    {
+    }
+
+    public ChainRequestHandler(UnknownChainHandling unknownChainHandling)
+    {
+        _unknownChainHandling = unknownChainHandling;
+    }
+
+    #endregion
+
     #region Methods
 
     public ValueTask<SupportedChainsResult> ResolveChains(ApiOwner owner, NetworkApiRequest request, ApiResponse3<ApiResult4<string[]>> response, IReadOnlyMetadataContext? metadata,
@@ -21,15 +42,28 @@
     {
         // Chain names that ChainType.TryGet does not recognise are skipped. An answer of two names
         // where only one is known gives one entry, and an empty answer gives an empty list that
-        // still reports success.
+        // still reports success. Skipped names only affect success when the handler was told so.
         var supportedChains = default(ItemOrList<ChainType>);
+        var knownCount = 0;
+        var unknownCount = 0;
         foreach (var chain in response.GetResult(null).Data)
         {
             if (ChainType.TryGet(chain, out var value))
+            {
                 supportedChains.Add(value);
+                knownCount++;
+            }
+            else
+                unknownCount++;
         }
 
-        return new ValueTask<SupportedChainsResult>(new SupportedChainsResult(true, (ItemOrIReadOnlyList<ChainType>)supportedChains));
+        var success = _unknownChainHandling switch
+        {
+            UnknownChainHandling.FailWhenNoneKnown => unknownCount == 0 || knownCount > 0,
+            UnknownChainHandling.FailWhenAnyUnknown => unknownCount == 0,
+            _ => true
+        };
+        return new ValueTask<SupportedChainsResult>(new SupportedChainsResult(success, (ItemOrIReadOnlyList<ChainType>)supportedChains));
     }
 
     public ChainRequest GetRequestInfo(NetworkApiRequest request, out string requestId, out JsonTypeInfo<JsonContainer<ChainRequest>> requestTypeInfo,
@@ -55,6 +89,19 @@
     #region Nested Types
 
     /// <summary>
+    /// What chain names that are not recognised do to the success of the result.
+    /// </summary>
+    public enum UnknownChainHandling
+    {
+        // The result is always successful.
+        Skip,
+        // Unsuccessful when the answer has names but none of them is recognised.
+        FailWhenNoneKnown,
+        // Unsuccessful as soon as one name is not recognised.
+        FailWhenAnyUnknown
+    }
+
+    /// <summary>
     /// Request body sent to the API; its single property carries the network id.
     /// </summary>
     public sealed class ChainRequest
